In a directory with more groups than the server returns in one answer, the group list silently stops at that limit, so the remaining groups never appear in the options. The list should contain every group of the directory, however many there are.

GetAdGroups builds a DirectorySearcher from the root, the filter and four attribute names, and calls FindAll directly. No page size is set, so the property keeps its default of 0 and the search is not paged. Active Directory then ends the answer at its own limit, 1000 entries by default, and FindAll hands back what arrived without an exception. The summary promises the directory's groups, yet the method can return only some of them, and nothing tells the caller so.

This matters because the options work item calls the method with a null logon name and stores the resulting logon names as the universal group names. With 1500 groups and the default server limit, the present lines give 1000 entries and 500 groups are absent. Once the searcher has a page size of 1000, the same directory is read in two pages and gives all 1500. A search for one logon name matches at most a single group, so it gives one entry or none before and after.

Raising SizeLimit looks like the obvious alternative, but the server's limit still wins over a larger client value, so it would not help. Paging is the mechanism meant for this, and the searcher fetches the following pages itself while the results are enumerated. I choose 1000 because it matches the default server limit and keeps round trips few. Since a full listing can now span several pages, I also want the SearchResultCollection disposed: it holds unmanaged resources that are not reliably released by garbage collection alone. That is safe because the method returns a List, which is filled before the collection goes away.

What a caller notices is a longer list in large directories, and a somewhat longer wait for it. The filter, the attributes and the way each result becomes a BaseIdentity stay as they are. A test needs a directory whose group count exceeds the server's limit and should check that the count matches; one with a handful of groups should give the same entries as today. The summary should also state that the list is complete.

@@ -51,17 +51,24 @@
         }
 
         /// <summary>
-        /// The directory's groups, or the one with the logon name: logon name (sAMAccountName), name,
-        /// description and distinguished name.
+        /// Groups per page of the directory search. Without a page size the search is not paged and
+        /// ends silently at the server's limit per answer (1000 entries by default).
+        /// </summary>
+        private const int GroupPageSize = 1000;
+
+        /// <summary>
+        /// All groups of the directory, also beyond the server's limit per answer, or the one with the
+        /// logon name: logon name (sAMAccountName), name, description and distinguished name.
         /// </summary>
         internal static List<BaseIdentity> GetAdGroups(IdentityProviderInfo providerInfo, string logOnName)
         {
             var credential = Utils.DirectoryCredential;
             var filter = "(&(objectCategory=group)" + (logOnName == null ? string.Empty : new LdapFilterExpression(AdUser.Attributes.SamAccountName, logOnName).FilterString) + ")";
             using (var root = new DirectoryEntry("LDAP://" + credential.Domain, credential.UserName, credential.Password))
-            using (var searcher = new DirectorySearcher(root, filter, new[] { "sAMAccountName", "name", "description", "distinguishedName" }))
+            using (var searcher = new DirectorySearcher(root, filter, new[] { "sAMAccountName", "name", "description", "distinguishedName" }) { PageSize = GroupPageSize })
+            using (var results = searcher.FindAll())
             {
-                return searcher.FindAll().Cast<SearchResult>().Select(result =>
+                return results.Cast<SearchResult>().Select(result =>
                 {
                     var group = new BaseIdentity { IamLogOnName = Value(result, "sAMAccountName"), ProviderIdentifier = providerInfo?.ProviderIdentifier, ProviderInfo = providerInfo };
                     Array.ForEach(new[] { "name", "description", "distinguishedName" }, name => group.SetAttribute(providerInfo, name, Value(result, name)));
